The server has no way to turn away clients whose protocol minor is too old. EvaluateClientHello only compares the major version, so a client announcing 1.0 gets an accepting ServerHello at 1.0, even though resume, chunked world and homestead messages need later minors. A server that has dropped support for old clients cannot say so at the handshake. It should be able to state an oldest acceptable minor and reject older clients with the existing "protocol_unsupported" reason. Callers that set no floor must keep today's behaviour exactly.

Today EvaluateClientHello runs a fixed chain of checks. A null payload is rejected first, then an oversized one, then one the codec cannot parse. After that, a hello whose ProtocolVersion.Major differs from CurrentVersion.Major gets "protocol_unsupported". Anything that survives is accepted, and the selected version is CurrentVersion.Major with the smaller of the client's minor and CurrentVersion.Minor. Nothing looks at how low the client's minor is. A client at 1.0 is accepted and negotiated to 1.0, just as a client at 1.20 is negotiated to 1.20.

That is a real gap. The file lists a long series of feature minors, from MovementPredictionProtocolMinor at 3 up to BossProtocolMinor at 27, and other protocol modules gate on them. Examples are the resume check against ResumeProtocolMinor and the homestead check against HomesteadProtocolMinor. A server that decides it no longer serves anything older than, say, resume support still completes the handshake with such clients. The client only finds out later, through feature messages that quietly do not apply. The handshake is where the server already turns away incompatible majors, so it is the natural place to turn away minors below a floor as well.

I want this to be opt-in. The existing three-argument EvaluateClientHello is used by tests and probably by the server host, and its result must not move for any input. I will keep that signature and have it delegate to a private core with no floor. Next to it I will add a public overload that takes an int minimumMinor. Using a private core with a nullable floor, rather than passing 0 from the old method, means the old path never gains a new comparison at all. If it defaulted to 0, a client minor below zero, if ProtocolVersion even allows one, would start being rejected. With null there is simply no check, so the old path cannot change.

I considered a brand-new rejection reason for "too old". The reason strings travel to clients in ServerHello, and a client that has never seen a new string may not handle it. "protocol_unsupported" already means the server cannot speak the client's version, so I reuse it. No new wire text appears.

The floor check goes right after the major check, before negotiation. A hello with the wrong major still hits the major check first, and both give the same reason anyway. Like the major rejection, the floor rejection returns the parsed hello in the decision, so the caller still sees what the client sent. The payload checks before it are untouched. A null, oversized or malformed payload is rejected with the same reasons as today, whatever floor is set.

The new overload validates its argument up front. A negative floor is meaningless. A floor above CurrentVersion.Minor makes no sense, because the server itself could not negotiate that high: clients below it would be rejected, and clients above it would be accepted at a minor below the floor. That is almost certainly a configuration mistake, and it should fail loudly instead of turning away every client below the floor with an ordinary rejection. So minimumMinor must lie between 0 and CurrentVersion.Minor inclusive, and otherwise ArgumentOutOfRangeException is thrown. This happens before the payload is looked at, so even a null payload with a bad floor throws. That ordering is deliberate: a bad setting should surface on the first handshake, not only when a well-formed hello arrives. A floor equal to CurrentVersion.Minor is allowed and means only clients at 27 or above are accepted.

Here are two examples. With floor 16, ResumeProtocolMinor, a client at 1.11 is today accepted with 1.11. Under the floor overload it gets a rejecting ServerHello with reason "protocol_unsupported", and the decision still carries the 1.11 hello. A client at 1.30 under the same floor is accepted with 1.27 both before and after, since 30 is not below 16 and Math.Min still caps it at 27. Through the old three-argument method, the 1.11 client is accepted with 1.11 exactly as now.

The header comment describes the check order as null, size, parse, then major version, so it has to mention the optional minimum minor to stay true. I will also put a short doc comment on each public overload, so it is clear that the three-argument form applies no floor. The negotiation comment stays correct because negotiation itself does not change.

Tests should pin down several cases. Through the three-argument method, a 1.0 hello is still accepted at 1.0. Through the floor overload, a client one below the floor is rejected with "protocol_unsupported" and the parsed hello is kept. A client exactly at the floor is accepted at its own minor, and a client above CurrentVersion.Minor is still capped to 27. A floor of -1 and a floor of 28 each throw ArgumentOutOfRangeException, even with a null payload. Malformed and oversized payloads keep their existing reasons when a floor is set.

Nothing else in the file needs to change. The serialize and deserialize helpers are independent of the decision. CurrentVersion, ServerBuildId and the minor constants are left as they are, because other modules compare against them directly.

@@ -1,8 +1,9 @@
 /*
  * Decides the server's answer to a client hello and wraps the codec calls for the handshake
  * messages. EvaluateClientHello checks the payload in this order: null, UTF-8 size, JSON parse,
- * then major version. The first failure becomes a rejecting ServerHello, and a payload that passes
- * every check gets an accepting one. CurrentVersion is major 1 with minor BossProtocolMinor (27),
+ * major version, then (only when the caller supplies one) a minimum minor version. The first
+ * failure becomes a rejecting ServerHello, and a payload that passes every check gets an
+ * accepting one. CurrentVersion is major 1 with minor BossProtocolMinor (27),
  * the highest of the listed minor constants.
  */
 using System.Text;
@@ -36,10 +37,40 @@
     public const int BossProtocolMinor = 27;
     public static ProtocolVersion CurrentVersion { get; } = new(1, BossProtocolMinor);
 
+    /// <summary>
+    /// Evaluates a client hello without a minimum minor: any minor of the current major is
+    /// accepted and negotiated down to CurrentVersion.Minor.
+    /// </summary>
     public static HandshakeDecision EvaluateClientHello(
         string payload,
         string serverBuildId,
-        SessionId serverIssuedSessionId)
+        SessionId serverIssuedSessionId) =>
+        Evaluate(payload, serverBuildId, serverIssuedSessionId, null);
+
+    /// <summary>
+    /// Evaluates a client hello and also rejects, with "protocol_unsupported", any client whose
+    /// minor is below <paramref name="minimumMinor"/>. The floor must lie between 0 and
+    /// CurrentVersion.Minor inclusive; it is validated before the payload is inspected.
+    /// </summary>
+    public static HandshakeDecision EvaluateClientHello(
+        string payload,
+        string serverBuildId,
+        SessionId serverIssuedSessionId,
+        int minimumMinor)
+    {
+        if (minimumMinor < 0 || minimumMinor > CurrentVersion.Minor)
+            throw new ArgumentOutOfRangeException(
+                nameof(minimumMinor),
+                minimumMinor,
+                $"Minimum minor must be between 0 and {CurrentVersion.Minor}.");
+        return Evaluate(payload, serverBuildId, serverIssuedSessionId, minimumMinor);
+    }
+
+    private static HandshakeDecision Evaluate(
+        string payload,
+        string serverBuildId,
+        SessionId serverIssuedSessionId,
+        int? minimumMinor)
     {
         // A null payload yields no parsed ClientHello, so the decision carries null for it.
         if (payload is null)
@@ -70,6 +101,11 @@
         if (hello.ProtocolVersion.Major != CurrentVersion.Major)
             return new(hello, ServerHello.Reject(serverBuildId, "protocol_unsupported"));
 
+        // A client older than the caller's floor gets the same reason as a major mismatch, and the
+        // parsed hello is kept as well. Without a floor this check is skipped entirely.
+        if (minimumMinor is int floor && hello.ProtocolVersion.Minor < floor)
+            return new(hello, ServerHello.Reject(serverBuildId, "protocol_unsupported"));
+
         // Negotiates down to the lower minor: a client at 1.20 gets 1.20, and a client at 1.30
         // gets 1.27.
         var selected = new ProtocolVersion(
